When the 6502 core fetches an opcode it has no instruction for, it logs an error and marks the registers as crashed. On the very next clock it then goes on decoding from the byte after the bad one, so a crashed machine keeps running garbage. A memory hook that answers StopExecuting is ignored, and the hooked instruction runs anyway. Both cases should leave the CPU stopped at an instruction boundary. Peripherals should keep running, and only a RESET should bring the CPU back. Embedding machines should be able to see that the CPU is stopped, why, and where.

Today TickCpu does two things that should stop the processor, and it stops in neither. When LookupInstruction returns null, it logs "[CPU 6502] Invalid opcode", sets regs.Crashed and returns with Cycles still 0. Its own comment says what follows: the next clock tries to decode again at PC, and PC is already past the bad byte. Nothing ever looks at Crashed inside this class. Take an opcode byte at $C000 that has no table entry, followed by $A9 at $C001. Clock one logs the error and leaves PC at $C001. Clock two fetches $A9 and runs it as an instruction. From then on the CPU walks through whatever bytes come next, and the crash is just a log line in the middle of a trace.

The second case is the memory hook switch. RunMemoryHook runs before the opcode fetch, and of all its results only the two RTS variants do anything. StopExecuting falls through to the fetch, so a hook at $FFD2 that answers StopExecuting still gets the byte at $FFD2 fetched and executed. That is the opposite of what the answer says. The hooks I know of in the C64 machine all answer ReturnWithRTS, so giving StopExecuting a real meaning does not disturb them.

What I want is one halted state that both paths enter. A halted CPU fetches nothing and keeps no instruction in flight. ExecuteClockOut keeps clocking the peripherals, and only RESET gets the CPU out. This is also how a real NMOS part behaves when it jams, which makes it the natural model for "an opcode we cannot run". I add a public Halted property, a HaltedBy reason from a small nested HaltReason enum (None, InvalidOpcode, MemoryHook), a HaltAddress, and a HaltedClockCycles counter. Machines can then tell a deliberate stop from a crash and report where it happened. For an invalid opcode, HaltAddress is addr, the opcode address that TickCpu already saved for the trace. For a hook it is regs.PC, which at that point is still the hooked address. The setters of Halted, HaltedBy and HaltAddress are private, so only the core itself decides when it halts.

The code itself suggests one alternative: keep using regs.Crashed and teach ExecuteOneClockCycle to skip TickCpu while it is set. I decide against it. Crashed lives in the register set, and other parts of the program probably read or reset it with their own expectations. It also carries no reason and no address, and a hook stop is not a crash. So regs.Crashed is still set exactly as before for an invalid opcode, and the halt state sits beside it. Whether instructions.Reset clears Crashed still has to be checked. This change does not touch it.

The RDY hold is the other existing way of freezing the CPU, and halting could be bolted onto it. That would be wrong, though. RDY is an input other machines drive: the C64 sets it on badlines through SetRdyFlag. A halt piggybacking on that flag would be released the moment the video chip drops RDY. So in ExecuteOneClockCycle, Halted is tested first. While halted, the clock only bumps HaltedClockCycles. TickCpu is not called, and TotalInstructionsLost does not grow, because no instruction is being held back. TotalClockCycles, the delay batching and ExecuteClockOut run exactly as before, so timers and video keep running.

The tricky part is getting out again. Interrupts are only looked at when InstructionClockDone is true. TickCpu clears that flag when it starts a fetch, and both halt paths return before the end-of-TickCpu code that would set it. To be safe, EnterHalt also clears InstructionClockDone. The boundary block therefore runs on the condition InstructionClockDone || Halted, so a halted CPU checks RESET on every clock. Inside it, the RESET branch is unchanged apart from a call to LeaveHalt before the write of 7 to address 1 and instructions.Reset(). A new else-if on Halted sits between RESET and NMI and does nothing. That is how NMI and IRQ are kept from being serviced while halted, because the old chain would otherwise pick an NMI up on the next halted clock.

I leave pending NMI and IRQ requests alone, and SetIrqFlag keeps its present behaviour. The flags simply wait, as the doc comment on clearFlagsOnInstructionClockDone says other requests do. After the RESET they are handled by the usual priority order at later boundaries, which is the same as a RESET on a running CPU with an NMI pending.

Clearing the serviced flag also needs a check. If an NMI is serviced at a boundary and the very next fetch is an invalid opcode, clearFlagsOnInstructionClockDone is still true when the halt starts. Because the boundary block now runs on halted clocks, the NMI flag is cleared on that same clock, before anything else is looked at. When the RESET later ends the halt, it sets clearFlagsOnInstructionClockDone and servicedIrq as before. So the RESET flag is cleared at the first real boundary after the reset sequence, by the existing mechanism. The doc comment that speaks of "the next instruction boundary" and the comment on clearing the serviced flag each get a word about the halted clock, and the class summary, which says interrupts are taken only when Cycles reaches zero, gets a sentence about RESET while halted.

On the StopExecuting path I return from TickCpu before the fetch. Nothing is fetched at the hooked address, TotalInstructionsExecuted is not bumped, Cycles stays 0 and the final decrement is skipped. On the invalid-opcode path, TotalInstructionsExecuted has already been counted and the error log is unchanged. I only add EnterHalt(HaltReason.InvalidOpcode, addr) before the return and rewrite the comment, which would otherwise promise a re-decode that no longer happens. EnterHalt logs one Info line with the reason and address. LeaveHalt logs how many clocks the halt lasted, so a long jam is visible in the log without flooding it with a line per clock.

HaltedClockCycles is zeroed when a halt begins, not when it ends. It also grows on the same clock the RESET is seen, because the counter goes up before the boundary block runs. After recovery the count is still there for a machine to read, and HaltAddress keeps its value for the same reason. HaltedBy goes back to None on LeaveHalt, because it describes the current state.

Here is the example under the new lines, with the bad opcode at $C000 and $A9 at $C001. Clock one logs the error, sets Crashed and halts with HaltAddress $C000, HaltedBy InvalidOpcode, and PC at $C001. Every later clock returns $C001 and adds one to HaltedClockCycles. Nothing at $C001 runs. When a machine calls SetIrqFlag(IrqType.RESET), the next clock sees Halted, enters the boundary block, takes the RESET branch, leaves the halt, writes 7 to address 1 and runs instructions.Reset(). Under the present lines, that same RESET would only be taken at whatever boundary the garbage code happened to reach. For the hook example, the new lines halt with HaltAddress $FFD2 and HaltedBy MemoryHook, and the byte at $FFD2 is never read as an opcode.

Tests should pin down several things: an unknown opcode stops PC advancing, and later clocks leave TotalInstructionsExecuted unchanged. RDY set during a halt does not grow TotalInstructionsLost. An NMI or IRQ flag set during a halt is not serviced until after a RESET. A RESET ends the halt on the first clock after it is requested, with HaltedBy back at None. A hook answering StopExecuting halts without executing the hooked byte. Finally, the RTS hook results still behave exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cycle-stepped 6502 core: a whole instruction runs on its first clock, and the remaining
     /// clocks only count down regs.Cycles. Interrupts are taken only on the clock where that count
-    /// reaches zero.
+    /// reaches zero. A halted CPU (invalid opcode or a StopExecuting memory hook) fetches nothing
+    /// and looks only at RESET, on every clock.
     /// </summary>
     public class Cpu6502 : CpuBase
     {
@@ -26,7 +27,8 @@
         public bool InstructionClockDone = false;
         /// <summary>
         /// Set when a RESET, NMI or IRQ is serviced. Only the flag of the serviced interrupt
-        /// (servicedIrq) is cleared at the next instruction boundary; other requests stay pending.
+        /// (servicedIrq) is cleared at the next instruction boundary (or halted clock); other
+        /// requests stay pending.
         /// </summary>
         public bool clearFlagsOnInstructionClockDone = false;   // forcing async operations, interrupts, etc to work asynchronously and not during a CPU operation and not to screw up our clocking. 
         IrqType servicedIrq;
@@ -37,6 +39,41 @@
         /// </summary>
         const int ticksToRunBeforeDelay= 100;
         int delayTicker = 0;
+
+        /// <summary>
+        /// Why the CPU stopped fetching instructions.
+        /// </summary>
+        public enum HaltReason
+        {
+            None,
+            /// <summary>An opcode with no entry in the instruction table was fetched.</summary>
+            InvalidOpcode,
+            /// <summary>A memory hook answered MemoryHookInfo.StopExecuting.</summary>
+            MemoryHook
+        }
+
+        /// <summary>
+        /// True while the CPU is halted. A halted CPU fetches and executes nothing, is not held by
+        /// RDY, services no NMI or IRQ, and leaves the halt only through RESET. Peripherals keep
+        /// being clocked through ExecuteClockOut.
+        /// </summary>
+        public bool Halted { get; private set; } = false;
+
+        /// <summary>
+        /// What caused the current halt, or None while the CPU is running.
+        /// </summary>
+        public HaltReason HaltedBy { get; private set; } = HaltReason.None;
+
+        /// <summary>
+        /// For an invalid opcode, the address of that opcode; for a memory hook, the hooked address.
+        /// Keeps its value after the halt ends, so it can still be read after the RESET.
+        /// </summary>
+        public UInt32 HaltAddress { get; private set; } = 0;
+
+        /// <summary>
+        /// Clocks spent halted. Set back to 0 when a new halt begins, not when a halt ends.
+        /// </summary>
+        public long HaltedClockCycles = 0;
 
         /// <summary>
         /// A CPU without memory cannot fetch, so the parameterless constructor always throws.
@@ -97,7 +134,9 @@
                     case MemoryHookInfo.NoHookFound:
                         break;
                     case MemoryHookInfo.StopExecuting:
-                        break;
+                        // The hooked instruction is not fetched; the CPU stays halted until RESET.
+                        EnterHalt(HaltReason.MemoryHook, regs.PC);
+                        return;
                     case MemoryHookInfo.EverythingOkCallmeAgain:
                         break;
                 }
@@ -110,11 +149,12 @@
                 regs.PC++;
                 regs.CurrentInstruction = instructions.LookupInstruction(opc);
                
-                // An unknown opcode marks the CPU as crashed and leaves Cycles at 0, so the next
-                // clock tries to decode again at PC, which is already past the bad byte.
+                // An unknown opcode marks the CPU as crashed and halts it with Cycles at 0. PC is
+                // left past the bad byte, but nothing more is decoded until a RESET.
                 if (regs.CurrentInstruction == null) {
                     Logger.Log($"[CPU 6502] Invalid opcode {regs.PC - 1:X4} {opc:X2}", Logger.LogLevel.Error, 0, false);
                     regs.Crashed = true;
+                    EnterHalt(HaltReason.InvalidOpcode, addr);
                     return;
                 }
                 if (CpuTraceEnabled)
@@ -170,8 +210,9 @@
 
         /// <summary>
         /// Advances one clock and returns PC. While RDY is set, TickCpu is skipped, so the CPU is
-        /// frozen and only TotalInstructionsLost grows. Peripherals still run through
-        /// ExecuteClockOut.
+        /// frozen and only TotalInstructionsLost grows. While the CPU is halted, TickCpu is skipped
+        /// as well, only HaltedClockCycles grows, and RESET is checked on every clock. Peripherals
+        /// still run through ExecuteClockOut.
         /// </summary>
         public override UInt32 ExecuteOneClockCycle(bool IsStepping)
         {
@@ -182,8 +223,13 @@
             {
                 StartTickTimer();
             }
+            if (Halted)
+            {
+                // A halted CPU neither fetches nor counts lost instructions; RDY does not matter.
+                HaltedClockCycles++;
+            }
             // the CPU only runs while RDY is not set
-            if (!regs.ReadIrqFlag(IrqType.RDY))
+            else if (!regs.ReadIrqFlag(IrqType.RDY))
             {
                 TickCpu();
             }
@@ -203,10 +249,11 @@
 
             // we are executing the instructions all at once, 
             // since we are an cycle precise emulation so we should also check we are done with the instruction.
-            if (InstructionClockDone)
+            // A halted CPU never reaches a boundary, so RESET is looked at on every halted clock.
+            if (InstructionClockDone || Halted)
             {
                 // Clears the flag of the interrupt serviced at the previous boundary, before this
-                // boundary's flags are checked.
+                // boundary's (or halted clock's) flags are checked.
                 if (clearFlagsOnInstructionClockDone)
                 {
                     clearFlagsOnInstructionClockDone = false;
@@ -224,8 +271,15 @@
                     servicedIrq = IrqType.RESET;
                     // Writes 7 to address 1 before the reset sequence runs, so the reset starts
                     // with that value already at address 1.
+                    if (Halted)
+                    {
+                        LeaveHalt();
+                    }
                     Memory.WriteMemory(1, 7);
                     instructions.Reset();
+                } else if (Halted)
+                {
+                    // Only RESET ends a halt; pending NMI and IRQ requests wait until after it.
                 } else if (regs.ReadIrqFlag(IrqType.NMI))
                 {
                     if (Debugger != null && Debugger.DebugLogEnabled)
@@ -249,6 +303,31 @@
             }
 
             return regs.PC;
+        }
+
+        /// <summary>
+        /// Stops the CPU at an instruction boundary with Cycles at 0, so the RESET that ends the
+        /// halt starts from a clean boundary.
+        /// </summary>
+        void EnterHalt(HaltReason reason, UInt32 address)
+        {
+            Halted = true;
+            HaltedBy = reason;
+            HaltAddress = address;
+            HaltedClockCycles = 0;
+            InstructionClockDone = false;
+            Logger.Log($"[CPU 6502] Halted ({reason}) at {address:X4}, waiting for RESET", Logger.LogLevel.Info, 0, false);
+        }
+
+        /// <summary>
+        /// Ends a halt; called while a RESET is being serviced. HaltAddress and HaltedClockCycles
+        /// keep their values.
+        /// </summary>
+        void LeaveHalt()
+        {
+            Logger.Log($"[CPU 6502] Leaving halt ({HaltedBy}) at {HaltAddress:X4} after {HaltedClockCycles} clocks", Logger.LogLevel.Info, 0, false);
+            Halted = false;
+            HaltedBy = HaltReason.None;
         }
 
         public override void SetIrqFlag(IrqType type)
